Some older tools write certificates in PEM with the label X509 CERTIFICATE or X.509 CERTIFICATE instead of CERTIFICATE. Today only the plain label counts as a certificate, both when key input is parsed and when a bundle is split, so these blocks are not imported and stay glued to the neighbouring text.

Please treat both older labels exactly like CERTIFICATE: same result with the standard label in its output, same format code, same pairing with a private key, same failure on a broken body, and a piece of its own when splitting. Pieces keep their original text. Other labels behave as before.

The parser decides what a PEM block is by comparing its tag with fixed strings, and the certificate branch asks for exactly "CERTIFICATE". A block tagged "X509 CERTIFICATE" holds the same kind of body under an older name, but it fails that test and moves on to the later comparisons. None of those is likely to claim it, so it probably ends as an unknown tag. The caller gets no certificate although the file contains a usable one.

Splitting has the same gap. SplitCertificates looks for the literal "-----BEGIN CERTIFICATE-----", and that string does not occur inside "-----BEGIN X509 CERTIFICATE-----", because "X509 " stands between BEGIN and CERTIFICATE. The search therefore runs straight past an older marker. Fixing only one of the two methods would leave a bundle that parses but does not split, or the reverse, so I want both to draw on one list of accepted labels.

The list holds three entries: the plain label and the two older spellings. In the tag branch I replace the single comparison with Array.IndexOf over that list, which stays an exact, case-sensitive match. The body of the branch needs no change. It already builds the X509Cert from the decoded body and writes result.x through StringHelper.q with the fixed label "CERTIFICATE", so whoever reads the result sees the standard label whatever the input used. I prefer this to rewriting labels in the text before parsing, because that would alter the raw input for everything else that uses it.

The branch also assigns the certificate variable, which is kept for the pairing step. An older-labelled certificate next to a private key therefore becomes eligible for pairing, as a plainly labelled one is. That follows from treating the labels as equal, and it is what I want. The comment there says only CERTIFICATE blocks set the variable, so it has to be reworded to cover all accepted labels. One more consequence is that a damaged body under an older label now reaches the X509Cert constructor, so it fails the way a damaged CERTIFICATE block does instead of being passed over.

For splitting I need the nearest marker of any accepted label. Running one IndexOf per label and taking the smallest hit is the obvious way, but labels that are absent would make every round scan to the end of the text again. Instead I search once for "-----BEGIN " and compare the text at that spot with each full marker by string.CompareOrdinal. If none fits, I step one character on and continue; if no prefix is left, I return -1 just as IndexOf does. The loop can then use the value as it does now.

Take the text "-----BEGIN CERTIFICATE-----A-----BEGIN X509 CERTIFICATE-----B". The first marker is 27 characters long, so the second one starts at 28. Today the search from 0 gives 0 and the next search, from 1, gives -1, so both blocks stay in one piece. With the shared list the second search gives 28, which closes the first piece there and moves start to 28. For a text with plain markers only, both ways give identical positions, since every full marker begins with the prefix I look for. A private key block also begins with that prefix, but matches no full marker and is stepped over.

I leave "TRUSTED CERTIFICATE" out. That form can carry extra data after the certificate, and whether X509Cert tolerates it would have to be checked first. Split pieces keep their text unchanged, older label included, so code that hands them to some other reader should be checked for accepting it.

Tests should pin an older-labelled certificate giving one certificate result, with format 7 for raw input and "CERTIFICATE" in result.x, for both spellings. They should also cover an older-labelled certificate beside a private key, a mixed bundle splitting at each certificate marker, a lower-case marker still not matching, and a plain bundle splitting exactly as it does today.

@@ -17,6 +17,12 @@
     internal sealed partial class KeyFileParser
     {
         /// <summary>
+        /// PEM labels that mark a single X.509 certificate. The last two are older spellings of the
+        /// first and are only read, never written.
+        /// </summary>
+        private static readonly string[] CertificateLabels = { "CERTIFICATE", "X509 CERTIFICATE", "X.509 CERTIFICATE" };
+
+        /// <summary>
         /// Check if a file is a PuTTY private key file
         /// </summary>
         public static bool ParsePpkHeaders(string text, Hashtable headers, Hashtable sections)
@@ -256,7 +262,7 @@
                         result.x = data;
                         sink.k(result);
                     }
-                    else if (tag.Equals("CERTIFICATE"))
+                    else if (Array.IndexOf(CertificateLabels, tag) >= 0)
                     {
                         var cert = new X509Cert(body);
 
@@ -269,7 +275,8 @@
                         result.W = cert;
                         result.x = StringHelper.q(body, "CERTIFICATE");
                         sink.k(result);
-                        // Remembered for the pairing step; only CERTIFICATE blocks set this.
+                        // Remembered for the pairing step; only blocks with one of the
+                        // CertificateLabels set this.
                         certificate = cert;
                     }
                     else if (tag.Equals("SSH2 ENCRYPTED PRIVATE KEY"))
@@ -1009,7 +1016,8 @@
         }
 
         /// <summary>
-        /// Split certificates by searching for "-----BEGIN CERTIFICATE-----" strings.
+        /// Split certificates by searching for "-----BEGIN CERTIFICATE-----" strings and the same
+        /// marker with one of the older labels. The pieces keep their text unchanged.
         /// </summary>
         public static string[] SplitCertificates(string text)
         {
@@ -1023,7 +1031,7 @@
             while (true)
             {
                 // An ordinal search from next, so the marker must match exactly, including case.
-                next = text.IndexOf("-----BEGIN CERTIFICATE-----", next, StringComparison.Ordinal);
+                next = FindCertificateMarker(text, next);
 
                 // A marker found past start closes the current piece at that marker, and start
                 // moves to it, so every later piece begins with its own marker. Text before the
@@ -1052,6 +1060,36 @@
             }
 
             return parts.a();
+        }
+
+        /// <summary>
+        /// Returns the position of the first BEGIN line at or after position that carries one of the
+        /// CertificateLabels, or -1 when there is none.
+        /// </summary>
+        private static int FindCertificateMarker(string text, int position)
+        {
+            while (true)
+            {
+                position = text.IndexOf("-----BEGIN ", position, StringComparison.Ordinal);
+
+                if (position < 0)
+                {
+                    return -1;
+                }
+
+                foreach (var label in CertificateLabels)
+                {
+                    var marker = "-----BEGIN " + label + "-----";
+
+                    if (string.CompareOrdinal(text, position, marker, 0, marker.Length) == 0)
+                    {
+                        return position;
+                    }
+                }
+
+                // Some other block, such as a private key, starts here; look further on.
+                position++;
+            }
         }
 
         /// <summary>
